CanConnect waits as long as the connection string's connect timeout allows. With the usual default, a caller asking about an unreachable server is blocked for about 15 seconds; with a timeout of 60 or 0, far longer. A yes/no reachability check should answer quickly. For both MySQL and SQL Server, limit the connect timeout used by the check to five seconds, and keep any shorter configured timeout. It is acceptable that a server needing longer than that is reported as unreachable, and that the check uses its own pooled connection. Stored procedures and text commands must keep the configured connection string.

CanConnect in both providers passes this.connectionString straight to a new MySqlConnection or SqlConnection and calls Open. When the server answers, that is cheap, because the client libraries pool connections. When the host silently drops packets, Open blocks until the connect timeout in the string runs out, and only then does the method report failure. The slowest result is therefore the one the method exists to detect.

The configured timeout is chosen for real work, where waiting is better than losing a command. A reachability check has a different need, because its caller wants a quick answer and probably decides what to do next on that basis. Nothing in the present lines separates the two needs. The same string serves both, so a generous timeout for commands also becomes a generous stall for a check against a host that does not answer.

My approach is to derive a connection string for the check only. Each provider parses its string with the builder class of its own client library, looks at the connect timeout, and lowers it to five seconds if it is longer. The connectionString field itself stays untouched. That matters because the stored procedure classes build their connections from provider.ConnectionString, and those commands must keep the timeout that the operator configured.

I considered running Open on another thread and abandoning it after a limit. That frees the caller, but the abandoned attempt still occupies a thread until the original timeout passes, so repeated checks against a dead server would pile up blocked threads. Remembering the last answer is also unattractive, since a stale true or false defeats a reachability check. Lowering the timeout makes the library itself stop early, and the provider still keeps no earlier answer.

Two example strings show the difference. A SQL Server string with Connect Timeout=60 and an unreachable host makes Open wait up to 60 seconds today. With the limit, the string that is opened carries a timeout of 5, so the failure arrives after about 5 seconds. A string with Connect Timeout=3 is not above the limit, so the helper returns this.connectionString unchanged and the check behaves exactly as it does now.

A value of 0 needs separate handling. It stands for no limit, so a plain comparison with five would treat the longest possible wait as the shortest one. ExceedsProbeTimeout therefore returns true for 0 as well as for anything above five. It takes a long because the SQL Server builder exposes its timeout as an int and the MySQL builder as a uint, and both convert to long implicitly.

Changing the string has a side effect, because both libraries key their pools by connection string. A shortened string gets its own pool, so the check may keep one extra idle connection. In return, it no longer queues behind commands when their pool is exhausted, a situation in which a reachable server could be reported as unreachable. If the configured string asks for a minimum pool size, the second pool would open that many connections just for the check, so I set the minimum to 0 in the derived string.

Ambient transactions are the less obvious consequence of a second string. With automatic enlistment on, a check inside a TransactionScope would enlist a connection whose string differs from the one the commands use. SQL Server may then promote the transaction to a distributed one, and the MySQL library refuses a second, different connection in the same scope, which the check would report as false. The check runs no commands, so it has no reason to join a transaction, and I switch enlistment off in the derived string. An unchanged string keeps its present enlistment behaviour.

Malformed strings must still give false. The builder constructors throw on an unknown keyword, just as the connection constructors do, so the helper has to run inside the existing try. I call it in the using expression, which already sits there. I do not compute the derived string in the provider constructor, because that would make construction throw for a bad string, whereas today such a string first causes trouble when it is used. Parsing it on each check costs little next to opening a connection.

A blank SQL Server string needs care too. Today SqlConnection rejects it at Open without touching the network. If I filled in a timeout and the other settings, the string would no longer be blank, and the library would go looking for a default server, turning an instant failure into a wait. The SQL Server helper therefore returns a blank string as it is. The MySQL library falls back to its default host for a string with no settings, so the derived string does not change where it connects.

The cost of the limit is a real change in results. A server that accepts connections only after six seconds is reported as reachable today under a timeout of 15, and would be reported as unreachable afterwards. Five seconds is a judgement: it is long for a healthy server, yet far below the common default. The limit also bounds each connection attempt rather than the whole call. A MySQL host name that resolves to several addresses, or a slow name lookup, can probably still push the total above five seconds.

Tests should pin the derived string rather than wall-clock time wherever they can. For both providers, timeouts of 0, 15 and 60 should become 5 with a minimum pool size of 0 and enlistment off, while 3 and 5 should leave the string identical. A malformed string should still make CanConnect return false, and ConnectionString should read the same before and after a check. One integration test could call CanConnect inside a TransactionScope that already holds a command connection. The file header and the comments on both CanConnect methods should also mention the limit, since opening the configured string as it stands is no longer the whole description.

@@ -3,7 +3,8 @@
  * command objects bound to it. NewProvider maps each DataAccessConnectorType value to a MySQL or
  * SQL Server subclass and records the chosen type on it. Each subclass creates its matching
  * StoredProcedure subclass for stored procedures or for raw SQL text. Each subclass also checks
- * reachability by opening and disposing a real connection.
+ * reachability by opening and disposing a real connection, and limits the connect timeout of that
+ * check even when the connection string allows a longer wait.
  */
 using ObdeRen.LoggingAndExceptions;
 using System.Data;
@@ -35,7 +36,27 @@
 
         public abstract StoredProcedure PrepareStoredProcedure(string procedureName);
         public abstract StoredProcedure PrepareTextCommand(string commandText);
+
+        /// <summary>
+        /// Longest connect timeout, in seconds, that CanConnect uses. Commands are not affected;
+        /// they keep the timeout of the configured connection string.
+        /// </summary>
+        internal const int MaxProbeTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Tells whether the server can be reached. A server that needs longer than
+        /// MaxProbeTimeoutSeconds to accept a connection counts as unreachable.
+        /// </summary>
         public abstract bool CanConnect();
+
+        /// <summary>
+        /// A configured timeout of 0 stands for no limit, so it exceeds the probe timeout too.
+        /// The parameter is a long because the two client libraries use int and uint.
+        /// </summary>
+        internal static bool ExceedsProbeTimeout(long configuredSeconds)
+        {
+            return configuredSeconds == 0 || configuredSeconds > MaxProbeTimeoutSeconds;
+        }
 
         /// <summary>
         /// A value outside the two cases, for example a cast integer, falls out of the switch and
@@ -84,14 +105,33 @@
         }
 
         /// <summary>
-        /// Every exception is swallowed, whether from a malformed connection string or an
-        /// unreachable server, so false does not say which one happened.
+        /// Returns the configured string if its timeout is short enough, otherwise a copy with the
+        /// probe timeout. The copy gets its own connection pool, so it must not pre-open
+        /// connections or join an ambient transaction. Throws on a malformed string.
+        /// </summary>
+        private string GetProbeConnectionString()
+        {
+            var settings = new MySqlConnectionStringBuilder(this.connectionString);
+            if (!ExceedsProbeTimeout(settings.ConnectionTimeout))
+            {
+                return this.connectionString;
+            }
+
+            settings.ConnectionTimeout = MaxProbeTimeoutSeconds;
+            settings.MinimumPoolSize = 0;
+            settings.AutoEnlist = false;
+            return settings.ConnectionString;
+        }
+
+        /// <summary>
+        /// Every exception is swallowed, whether from a malformed connection string, an
+        /// unreachable server or the probe timeout, so false does not say which one happened.
         /// </summary>
         public override bool CanConnect()
         {
             try
             {
-                using (DbConnection cn = new MySqlConnection(this.connectionString))
+                using (DbConnection cn = new MySqlConnection(this.GetProbeConnectionString()))
                 {
                     cn.Open();
                 }
@@ -123,14 +163,38 @@
         }
 
         /// <summary>
-        /// Same check as the MySQL version, with a SqlConnection; the using block disposes the
-        /// connection before true is returned.
+        /// Same rules as the MySQL version. A blank string is returned as it is, because
+        /// SqlConnection rejects it at once, while a copy with settings filled in would make it
+        /// search for a default server.
+        /// </summary>
+        private string GetProbeConnectionString()
+        {
+            if (string.IsNullOrWhiteSpace(this.connectionString))
+            {
+                return this.connectionString;
+            }
+
+            var settings = new SqlConnectionStringBuilder(this.connectionString);
+            if (!ExceedsProbeTimeout(settings.ConnectTimeout))
+            {
+                return this.connectionString;
+            }
+
+            settings.ConnectTimeout = MaxProbeTimeoutSeconds;
+            settings.MinPoolSize = 0;
+            settings.Enlist = false;
+            return settings.ConnectionString;
+        }
+
+        /// <summary>
+        /// Same check and probe timeout as the MySQL version, with a SqlConnection; the using block
+        /// disposes the connection before true is returned.
         /// </summary>
         public override bool CanConnect()
         {
             try
             {
-                using (DbConnection cn = new SqlConnection(this.connectionString))
+                using (DbConnection cn = new SqlConnection(this.GetProbeConnectionString()))
                 {
                     cn.Open();
                 }
